Reading pixels back from a render texture is all or nothing today: GetData always copies the whole surface, top row first, with whatever row pitch the driver chose. A frame that has packed rows, its own row stride or its bottom row first gets a skewed or upside-down picture, and anyone who wants one rectangle must copy everything and crop it. Let callers read a chosen rectangle in the row stride and row order of their frame, and refuse a rectangle outside the surface or a stride too short for it. Existing GetData calls must behave exactly as before.

GetData locks the full surface from 0, 0 to Width and Height and makes one memcpy of Pitch times Height bytes into inFrame.Data. That is the fastest way to move a picture when the receiving frame has the same row layout as the surface. It also means the layout of the result is decided by the surface alone. The caller passes in a frame and gets no say in where a row starts, which row comes first, or how much of the picture is copied.

The root of the problem is that Pitch belongs to the locked surface and not to the frame. It is only known after the lock, and it may be larger than the pixels of a row need, because padding can follow them. The existing comment says as much: row padding is included in the copy. A caller that assumes packed rows is therefore right only when the pitch happens to equal width times four.

Take a 640 by 480 surface with a pitch of 2560. GetData copies 1,228,800 bytes, and since 640 times 4 is 2560, the result is already packed. Now take a width of 639 with the pitch still at 2560, which is a plausible alignment though the driver decides it. Row 1 lands at byte 2560 of the frame, while a packed frame expects it at 2556. Each further row drifts by one more pixel, so the picture leans. With the new overload and a stride of 2556, row 1 goes to byte 2556, and the 480 rows take 1,226,880 bytes.

I add an overload of GetData that takes a rectangle, a stride in bytes and a flag for bottom-up order. The one-argument form stays and keeps its meaning, because existing callers probably depend on receiving the surface's own pitch. Switching it to packed rows would quietly change what they get whenever padding exists. The only thing that changes there is that the full rectangle now comes from a small private property, which builds the same 0, 0, Width, Height value, so the lock request is identical.

For the region I lock just that rectangle and do not lock everything and compute an offset. Direct3D 9 then hands back a pointer to the top left pixel of the rectangle, while the pitch still steps over a full surface row. This leaves the source arithmetic at row times Pitch, with no separate left and top offset to get wrong. I pass LockFlags.ReadOnly because nothing is written to the surface on this path. The existing method keeps LockFlags.None, since I have no reason to alter how it locks.

The copy itself has to be a loop, one memcpy per row, because source and destination step by different amounts. A single copy would work only if the row size, the stride and the pitch were all equal and the order were top-down. I considered a shortcut for that case and leave it out: a caller with exactly that layout for the whole surface already has the one-argument GetData. The cost is one native call per row, so 480 for a full 480-row picture, which I expect to be small next to the bytes moved, though I have not measured it.

A worked region makes the arithmetic concrete. On the 640 by 480 surface, a rectangle with left 100, top 50, right 420 and bottom 290 is 320 by 240 pixels. Its row size is 1280 bytes, and with a stride of 1280 the rows fill 307,200 bytes. Today the same caller has to take all 1,228,800 bytes and crop afterwards. With a stride of 1536 each row still receives 1280 bytes, and the 256 bytes between rows are left as they were, because I copy pixels only and never the padding of the source.

Bottom-up order only changes the destination slot. The top row of the region goes to slot rows minus 1, the next to the slot before it, and the last row to slot 0. For the 240-row example, the first source row is written at 239 times 1280, which is byte 305,920. I prefer a separate flag to a negative stride. With a negative stride it becomes unclear whether inFrame.Data points to the start of the buffer or to the top row, and here it is always the start.

The arguments need checking before the lock. A rectangle must have positive width and height and lie inside the surface; right and bottom are exclusive, so right equal to Width and bottom equal to Height are accepted. A stride smaller than the row size would make rows overwrite one another, so it is refused, while a stride equal to the row size is the packed case and passes. Both failures raise ArgumentOutOfRangeException naming the parameter, which says more than a failed lock would.

In the new overload the unlock sits in a finally block. The frame's Data is read after the lock succeeds, so if that access throws, the surface is still released and can be locked again.

The row size depends on the pixel format, and the constructor fixes that at A8R8G8B8. I give the four bytes a named constant beside the fields and point to it from the constructor's comment, because the two must change together. Asking the surface for its format on every read would be more general, but it has no purpose while only one format can be created. The header comment also has to change, since it says GetData always locks the whole surface.

A test should fill a small surface with a distinct value per pixel. It should pin that the one-argument GetData still yields Pitch times Height bytes, that an inner rectangle comes back packed, that a wider stride leaves the gap bytes untouched, and that bottom-up reverses the rows without mirroring them. It should also cover the edges: the full surface and a single pixel in the last corner are accepted, while a rectangle one pixel too wide, an empty one, and a stride one byte too short are refused.

@@ -1,8 +1,9 @@
 /*
  * Holds a CPU-readable 32-bit ARGB texture and its top surface, and copies the surface's pixels
  * into a caller's frame. Width and Height are read back from the surface description and are not
- * stored. GetData locks the whole surface, copies it with native memcpy and unlocks it. Dispose
- * releases the texture and then the surface.
+ * stored. GetData locks the surface, copies pixels with native memcpy and unlocks it: either the
+ * whole surface in its own row layout, or one region row by row at the caller's stride, with the
+ * top or the bottom row first. Dispose releases the texture and then the surface.
  */
 using SharpDX.Direct3D9;
 using System;
@@ -15,13 +16,16 @@
     {
         public readonly Surface Surface;
         public readonly Texture Texture;
+        // Size of one A8R8G8B8 pixel, the format the constructor asks for.
+        private const int BytesPerPixel = 4;
+
         [DllImport("msvcrt.dll", EntryPoint="memcpy", CallingConvention=CallingConvention.Cdecl)]
         public static extern IntPtr memcpy(IntPtr dest, IntPtr src, uint count);
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RenderTexture(Device device, int width, int height)
         {
             // SystemMemory pool with one mip level keeps the surface lockable from the CPU, at
-            // four bytes per pixel.
+            // BytesPerPixel bytes per pixel. A change of format here must change that constant too.
             Texture = new Texture(device, width, height, 1, Usage.None, Format.A8R8G8B8, Pool.SystemMemory);
             Surface = Texture.GetSurfaceLevel(0);
         }
@@ -29,13 +33,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DXFrame GetData(DXFrame inFrame)
         {
-            SharpDX.DataRectangle rectangle = this.Surface.LockRectangle(new SharpDX.Rectangle(0, 0, this.Width, this.Height), LockFlags.None);
+            SharpDX.DataRectangle rectangle = this.Surface.LockRectangle(this.Bounds, LockFlags.None);
             // Copies Pitch times Height bytes, row padding included. A 640 by 480 surface with a
             // pitch of 2560 copies 1,228,800 bytes, so the buffer at inFrame.Data must hold at
-            // least that many.
+            // least that many. The overload below serves frames with another row layout.
             memcpy(inFrame.Data, rectangle.DataPointer, (uint) (rectangle.Pitch * this.Height));
             // Unlocks right after the copy so the surface is not left locked.
             this.Surface.UnlockRectangle();
+            return inFrame;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DXFrame GetData(DXFrame inFrame, SharpDX.Rectangle region, int stride, bool bottomUp)
+        {
+            // Right and Bottom are exclusive, so they may equal the surface size.
+            SharpDX.Rectangle bounds = this.Bounds;
+            if (region.Left < bounds.Left || region.Top < bounds.Top || region.Right > bounds.Right || region.Bottom > bounds.Bottom
+                || region.Left >= region.Right || region.Top >= region.Bottom)
+            {
+                throw new ArgumentOutOfRangeException("region");
+            }
+            int rowSize = region.Width * BytesPerPixel;
+            if (stride < rowSize)
+            {
+                throw new ArgumentOutOfRangeException("stride");
+            }
+            // DataPointer is the region's top left pixel, while Pitch still spans a full surface row.
+            SharpDX.DataRectangle rectangle = this.Surface.LockRectangle(region, LockFlags.ReadOnly);
+            try
+            {
+                CopyRows(rectangle, inFrame.Data, rowSize, region.Height, stride, bottomUp);
+            }
+            finally
+            {
+                this.Surface.UnlockRectangle();
+            }
             return inFrame;
         }
 
@@ -61,6 +93,16 @@
             return rt.Surface;
         }
 
+        // The whole surface as a rectangle.
+        private SharpDX.Rectangle Bounds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return new SharpDX.Rectangle(0, 0, this.Width, this.Height);
+            }
+        }
+
         public int Width
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,6 +118,18 @@
             get
             {
                 return this.Surface.Description.Height;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CopyRows(SharpDX.DataRectangle source, IntPtr dest, int rowSize, int rows, int stride, bool bottomUp)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                // Bottom-up frames keep the top row in their last slot. Only pixels are copied, so
+                // the bytes between rows in the frame stay as they were.
+                int slot = bottomUp ? rows - 1 - row : row;
+                memcpy(IntPtr.Add(dest, slot * stride), IntPtr.Add(source.DataPointer, row * source.Pitch), (uint) rowSize);
             }
         }
 
